The percentage label on the self-painted progress bar turns hard to read whenever the fill edge passes through it. Today the whole label is painted in one colour: it switches to white as soon as the fill covers the label's top-left corner. So at values around the middle, part of a white label sits on the light, unfilled track and nearly vanishes. The same happens in reverse with dark text on the fill.

Each part of the label should take the colour that contrasts with what lies beneath it. Over the fill it should be white, and over the empty track it should be dark. Then the text stays readable at every value, including when it straddles the edge.

OnPaint builds the label in txtBuffer, measures it with MeasureString, and centres it at a point p. It draws the frame, shrinks rect by 2 px on each side, and, when Value is above 0, computes a rectangle called clip for the filled part and paints the chunks into it. The label colour is then decided by a single test, clip.Contains(p). If the fill reaches the label's top-left point, TextBrush becomes Brushes.White for the whole string. Otherwise it stays SystemBrushes.WindowText. One colour is chosen for a string that, near the middle of the range, lies partly on the fill and partly on the track.

Take the default size the library tests use, a 100 by 23 control, so the inner area runs from x = 2 with a width of 96. At Value 40 the fill is Math.Round(0.4 × 96) = 38 px wide, covering x = 2 to 40. "40%" in the bold default font is probably about 26 px wide, which puts p.X near 50 − 13 = 37. The point is inside the fill, so the whole label goes white, yet everything from x = 40 to about 63 sits on the light track. Most of the label is then white on near-white. At Value 50 the fill covers 2 to 50, and roughly the right half of the label suffers the same way.

What I want is for the colour change to happen exactly at the fill edge, glyph by glyph. The clean way is to draw the string twice with different clip regions. The first pass uses the dark TextBrush with the fill rectangle excluded. The second pass uses white and is intersected with the fill rectangle. Graphics.SetClip with CombineMode.Exclude and CombineMode.Intersect combines with the clip the paint event already carries, so neither pass draws outside the invalidated area. Wrapping each pass in g.Save() and g.Restore() puts the original clip back afterwards, which matters if anything draws after the label later. GraphicsState and CombineMode need a using for System.Drawing.Drawing2D.

Another option is moving the test point, for example to the centre of the text instead of p. That would only shift the moment the whole label flips. At some value it would still be half unreadable. Choosing a colour from the fill fraction has the same flaw. Only clipping fixes the straddling case.

For both passes to see the fill rectangle, clip has to live outside the if (Value > 0) block. I declare it before the block as Rectangle.Empty and assign it inside. When Value is 0 the rectangle stays empty. Excluding an empty rectangle leaves the clip unchanged, so the dark pass draws the whole label, as today. I skip the white pass when clip.Width is not positive. That covers Value 0 and values so small that the rounded width is 0. Intersecting with an empty rectangle would draw nothing anyway, but skipping it avoids a wasted DrawString. At a full bar the fill covers the whole inner area, so the label becomes white everywhere, as it already does.

The label is now split into dark and white exactly at the fill edge. With the renderer available, DrawHorizontalChunks may leave small gaps between chunks. White glyph pieces in such a gap would sit on the track colour, but those gaps are a pixel or two and far less harmful than a whole half-label vanishing. The TextBrush property is still set to SystemBrushes.WindowText and now serves only the dark pass. The old reassignment to white goes away.

Nothing a caller sets changes. TextStyle, TextFont and the percentage text work as before, and the label position p is computed the same way, so the tests that build bars at Value 50, or Maximum 200 with Value 100, still paint identical fills. Only the label colours differ. The header comment describes the old top-left rule, so I rewrite it to describe the split colouring.

A test should pin this down with the existing Paint helper on a half-filled bar. It should find a pixel of the label just left of the fill edge that is white, and one just right of it that is dark. It should also check that a bar at Value 0 has no white label pixels at all.

@@ -1,11 +1,12 @@
 /*
  * A progress bar that paints itself and overlays either a percentage or its Text, centered on the
  * bar. OnPaint draws the frame and then a fill proportional to Value within Minimum..Maximum. Last
- * it draws the text, switching the text brush to white once the fill covers the text's top-left
- * point.
+ * it draws the text in two clipped passes: dark over the empty part of the bar and white over the
+ * fill, so a label that straddles the fill edge changes colour exactly at that edge.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GalroRa.WinMLib.Controls
@@ -57,11 +58,14 @@
 
             TextBrush = SystemBrushes.WindowText;
 
+            // The filled part of the bar; it stays empty while Value is 0.
+            Rectangle clip = Rectangle.Empty;
+
             if (Value > 0)
             {
                 // Fill width is Value's share of the Minimum..Maximum range of the inner width: 50 of
                 // 0..100 on 96 px gives 48 px.
-                Rectangle clip = new Rectangle(rect.X, rect.Y, (int)Math.Round(((float)(Value - Minimum) / (base.Maximum - Minimum)) * rect.Width),
+                clip = new Rectangle(rect.X, rect.Y, (int)Math.Round(((float)(Value - Minimum) / (base.Maximum - Minimum)) * rect.Width),
                                                 rect.Height);
 
                 if (ProgressBarRenderer.IsSupported)
@@ -69,11 +73,24 @@
                 else
                     g.FillRectangle(Brushes.Green, clip);
 
-                if (clip.Contains(p))
-                    TextBrush = Brushes.White;
             }
 
+            // The text is painted in two passes so that each glyph takes the colour of what lies
+            // beneath it: dark over the empty part of the bar, white over the fill. A label that
+            // straddles the edge of the fill is split at that edge instead of being painted in a
+            // single colour.
+            GraphicsState state = g.Save();
+            g.SetClip(clip, CombineMode.Exclude);
             g.DrawString(txtBuffer, TextFont, TextBrush, p);
+            g.Restore(state);
+
+            if (clip.Width > 0)
+            {
+                state = g.Save();
+                g.SetClip(clip, CombineMode.Intersect);
+                g.DrawString(txtBuffer, TextFont, Brushes.White, p);
+                g.Restore(state);
+            }
 
         }
     }
